Clearing the shared caches by kind only works for one fixed kind at a time. There is one method each for the smart, entity, data set and time caches, and every one carries its own copy of the same loop and filter. Code that wants two kinds cleared has to walk the whole collection twice, and code that holds the kind as a value has to pick the right method itself. Callers should be able to name any number of kinds, have exactly those cleared in one pass, and learn how many caches were cleared. The existing methods must keep working as they do.

The four methods that clear by kind are the same method written four times. Each walks IGCacheCollection.PInstance.GetCaches(), compares PCacheType with one member of IGCache.IGCacheTyp and calls Clear on a match. Only the member differs: SmartCache, EntityCache, DataSetCache or TimeCache. The comment in ClearAllSmartCaches even admits that the siblings repeat the filter. The kind is therefore baked into the method name, and that is the root of the awkwardness: it is really an argument, but no caller can pass it as one.

Two things follow for callers. Somebody who wants smart and data set caches gone calls two methods and pays for two walks over the same collection. Somebody who has the kind in a variable has to write a switch that maps it back to a method name. None of the methods says whether anything matched, either, since all four return void, so clearing a kind that has no registered cache looks exactly like a successful clear.

I want a single public method that takes the kinds as a params array, and I want the four existing methods to become one-line calls to it. A private helper with a single kind would remove the duplication but would leave callers where they are today. A flags-style combination of kinds would need IGCacheTyp to have suitable values, which I would have to check and have no reason to change. A params array works with whatever values the members have, and it reads well for one kind as well as for several.

The name needs some care. Another overload of ClearAllCaches is tempting, because ALCacheClearer already calls that name with its own type. With a params array, though, an empty call through the base class would compile and clear nothing, under a name that promises everything. ALCacheClearer also declares its own parameterless ClearAllCaches, so the same spelling would mean opposite things depending on the class in front of it. I call the new method ClearCachesByKind instead and leave a comment saying why.

The match itself is Array.IndexOf over the requested kinds, which needs nothing beyond the System import. The list is tiny, so a linear search is fine and a set would only add ceremony. Because the test is made once per cache, naming a kind twice cannot clear a cache twice or count it twice. An empty list matches nothing and returns 0. A null array is a caller's mistake, and Array.IndexOf throws an ArgumentNullException for it as soon as there is a cache to test; I add no special handling for that.

Take a collection holding a SmartCache, an EntityCache, a DataSetCache and a TimeCache, in that order. Today, clearing smart and data set caches means ClearAllSmartCaches followed by ClearAllDataSetCaches: two loops, eight comparisons of PCacheType, and the first and third caches cleared. With the new method, ClearCachesByKind(IGCache.IGCacheTyp.SmartCache, IGCache.IGCacheTyp.DataSetCache) clears the same two caches in one loop and returns 2. For a combined call the clearing order is the order of the collection, not the order in which the kinds are named, and that seems the natural choice for a single pass.

For the existing methods the outcome should be identical. With two EntityCache entries and one TimeCache, ClearAllStaticCaches clears the two entity caches today and leaves the time cache alone; afterwards it does the same through the shared loop and simply ignores the returned 2. They stay void and parameterless, so existing calls compile unchanged. If Clear throws, the exception still leaves the loop at that cache and the later ones stay untouched, as in the present loops. The calls to CacheClearerBase.ClearAll() from the report starter, the services and the main form are a separate path that I leave alone.

One thing still has to be checked: a public signature that mentions IGCache.IGCacheTyp requires that type to be public too. It probably is, since caches are most likely created in other assemblies such as the one that holds ALCacheClearer. Two comments also have to move with the code. The remark that each sibling repeats the filter becomes false, and the summary at the top should speak of one or more kinds.

A test should register one cache of each kind and pin down that every existing method clears only its own. For the new method it should cover two kinds in one call with a result of 2, the same kind passed twice with each cache counted once, a kind with no registered cache giving 0, and an empty call giving 0 with every cache still filled. Since the collection is a shared instance, such a test should probably allow for caches that other code has registered when it compares counts.

@@ -1,7 +1,7 @@
 /*
  * Clears registered caches in three ways: it reflectively invokes a static ClearAllCaches on every
  * subtype that AssemblyHandler finds, it clears by the namespace of a given type, or it filters
- * the shared IGCacheCollection by cache kind.
+ * the shared IGCacheCollection by one or more cache kinds.
  */
 using System;
 using System.Reflection;
@@ -40,44 +40,46 @@
             IGCacheCollection.PInstance.ClearNameSpace(pCacheClearer);
         }
 
+        public static int ClearCachesByKind(params IGCache.IGCacheTyp[] pCacheTypes)
+        {
+            // Returns the number of cleared caches. A kind that is named twice counts once, and an
+            // empty list clears nothing. For that reason this is not an overload of ClearAllCaches,
+            // where a call without arguments would promise the opposite.
+            int clearedCaches = 0;
+
+            foreach (IGCache cache in IGCacheCollection.PInstance.GetCaches())
+            {
+                if (Array.IndexOf(pCacheTypes, cache.PCacheType) >= 0)
+                {
+                    cache.Clear();
+                    clearedCaches++;
+                }
+            }
+
+            return clearedCaches;
+        }
+
         public static void ClearAllSmartCaches()
         {
-            // Only caches of kind SmartCache are cleared; each sibling method below repeats this
-            // filter for one other kind.
-            foreach (IGCache cache in IGCacheCollection.PInstance.GetCaches())
-            {
-                if (cache.PCacheType == IGCache.IGCacheTyp.SmartCache)
-                    cache.Clear();
-            }
+            // Only caches of kind SmartCache are cleared; each sibling method below names one
+            // other kind.
+            ClearCachesByKind(IGCache.IGCacheTyp.SmartCache);
         }
 
         public static void ClearAllStaticCaches()
         {
-            foreach (IGCache cache in IGCacheCollection.PInstance.GetCaches())
-            {
-                // This method selects the EntityCache kind.
-                if (cache.PCacheType == IGCache.IGCacheTyp.EntityCache)
-                    cache.Clear();
-            }
+            // This method selects the EntityCache kind.
+            ClearCachesByKind(IGCache.IGCacheTyp.EntityCache);
         }
 
         public static void ClearAllDataSetCaches()
         {
-            foreach (IGCache cache in IGCacheCollection.PInstance.GetCaches())
-            {
-                if (cache.PCacheType == IGCache.IGCacheTyp.DataSetCache)
-                    cache.Clear();
-            }
+            ClearCachesByKind(IGCache.IGCacheTyp.DataSetCache);
         }
 
         public static void ClearAllTimeCaches()
         {
-            foreach (IGCache cache in IGCacheCollection.PInstance.GetCaches())
-            {
-                if (cache.PCacheType == IGCache.IGCacheTyp.TimeCache)
-                    cache.Clear();
-            }
-
+            ClearCachesByKind(IGCache.IGCacheTyp.TimeCache);
         }
 
     }
